Arc shapes on the Android canvas are not handled consistently. A complete ellipse gets special treatment when it is part of a complex path, but none when arcs are drawn on their own. Inside a complex path, whatever follows a complete ellipse continues from a point the platform picks, so a stray line can appear. The half ring is made of two unrelated outlines, so it is only right when filled. We want complete ellipses drawn whole everywhere, following segments to continue from the ellipse's own start point, and the half ring to have one true outline. Partial arcs and filled half rings must look as they do now.

There are three places that turn arcs into Android path calls: DrawComplexPath, DrawArcs and FillBetweenArcs. The first two repeat the same conversion from an ArcSegment to a bounding box, a start angle and a sweep, and then diverge at the point where it matters. DrawComplexPath checks whether the sweep is within 0.0001 radians of a full turn and switches to AddOval. DrawArcs makes no such check and hands every sweep to AddArc.

The check exists because ArcTo reduces the sweep modulo 360 degrees, so a complete turn vanishes. AddArc is a different call, and I do not want to depend on how it treats 360 degrees from an arbitrary start angle. Even in the best case it gives an open contour whose ends merely touch, which a stroke finishes with caps instead of a join. The same ArcSegment can therefore come out differently depending on which of the two methods receives it, and nothing about the segment justifies that.

The second weakness is in DrawComplexPath itself, just after the AddOval. An oval is a closed contour of its own, and once a contour is closed, the next LineTo or ArcTo begins from the point where that contour began. For an oval, that is the platform's choice: with the clockwise direction it is the rightmost point, not the angle where our segment starts. Any segment after a complete ellipse is then joined to the wrong place.

Take an ellipse centred at (100, 100) with radii 50 and 30, starting at π/2 and turning once. Its box is 50, 70, 150, 130, and its start point is (100, 130). Suppose a PathSegment follows with the points (100, 130) and (100, 200). Today the oval is added, the current point becomes (150, 100), and the first LineTo draws a visible line from there across to (100, 130) before the intended one goes down to (100, 200).

With the new lines, the oval is still added in exactly the same way, and then the path moves to the segment's StartPoint, (100, 130). The first LineTo has no length and the second draws the wanted vertical line. If the ellipse is the last segment, the move is followed by nothing and so draws nothing. The path already moves to the first segment's StartPoint before the loop, so I am using a value in a way this method already uses it. I take it that for an ArcSegment this is the point at StartAngle, which is almost certainly so but worth confirming.

I considered replacing the oval with two half-turn ArcTo calls, which would keep the contour continuous and end at the right point without a move. But it would turn a closed outline into an open one, and a stroked ellipse might then show its ends at the seam. Keeping AddOval and repairing only the current point leaves the ellipse itself untouched, so I prefer that.

FillBetweenArcs has a related problem. It adds the outer half circle and the inner half circle as two contours, and Close applies only to the second. Filling works because the two run in opposite directions and the inner half disk cancels out. It is correct, but it takes a long comment to explain, and it holds only for a fill.

With x and y at 100, an inner radius of 40, a radius of 60 and positive true, the outer arc goes from (160, 100) through (100, 160) to (40, 100) and stays open. The inner arc goes from (60, 100) through (100, 140) to (140, 100), and Close draws a straight edge back across the hole to (60, 100). Under a stroking paint that shows a chord through the middle and no edges at the ends of the band.

The new version lets the inner arc continue the outer contour. ArcTo draws the edge from (40, 100) to (60, 100), follows the inner arc to (140, 100), and Close finishes at (160, 100). For a fill, (100, 150) is still painted and (100, 120) is still empty, so the result callers get from a fill paint stays as it is. With positive false the outer arc starts at 180 and the inner one at 0, as they do now, and the same reasoning holds for the upper half. With an inner radius of 0 the inner arc collapses to the centre, and the shape is a plain half disk.

To stop the three from drifting apart again, I put the conversion into one small private struct, EllipseArc, that holds the box sides, the start and sweep in degrees, and whether the turn is complete. It offers only what the methods need: adding itself as a separate contour, continuing the current one, and adding itself as an oval. A set of static helpers would have had to pass six floats and a flag around, which is harder to read than a value that keeps them together.

The struct decides on completeness from the sweep in radians with the same 0.0001 tolerance, before the conversion to degrees and float. A sweep of 6.28315 is about 0.000035 short of 2π and counts as complete in both methods, while 6.28 is about 0.003 short and remains a partial arc. The angles pass through the same EllipseMath calls in the same order, so partial arcs receive the same start and sweep as today.

Each arc currently also allocates a RectF that is backed by a Java object and never disposed, unlike the Path beside it. Since I am rewriting those calls anyway, I pass the four sides as floats, using the overloads of AddArc, ArcTo and AddOval that accept them. These need API level 21, which the application probably already requires, though the minimum level should be checked. With forceMoveTo set to false, the ArcTo overload behaves like the one used now: it draws a line to the arc's start when the current point is elsewhere.

A caller can notice three things: a complete ellipse passed to DrawArcs is a closed oval, a segment after a complete ellipse in DrawComplexPath begins at that ellipse's start point, and a stroked half ring shows the outline of the band. One side effect follows from the first: a dashed paint on a complete ellipse in DrawArcs starts its pattern at the rightmost point rather than at the start angle, as it already does in DrawComplexPath. The public signatures keep their shape, so the chart and drawing views that create this canvas in their drawing code need no change.

Tests should draw to a bitmap and look at pixels. I would pin down a complete ellipse through DrawArcs with a start angle off the axes, and the ellipse followed by a vertical line, checking that the pixel halfway between (150, 100) and (100, 130) stays empty. For the half ring I would check the band and the hole under a fill for both values of positive, and under a stroke that (100, 100) is blank while (150, 100) is painted. A half-turn arc through both segment methods guards the ordinary case.

@@ -85,6 +85,11 @@
             _androidCanvas.DrawCircle(x, y, radius, androidPaint);
         }
 
+        /// <summary>
+        /// Joins the segments into one path, each continuing where the one before it ended. A
+        /// complete ellipse is a closed contour of its own, and the segment after it continues from
+        /// the ellipse's start point.
+        /// </summary>
         public void DrawComplexPath(IReadOnlyCollection<ISegment<PixelCoordinates>> segments, in PaintKey paintKey)
         {
             if (segments.Count == 0)
@@ -101,34 +106,17 @@
             {
                 if (segment is ArcSegment arcSegment)
                 {
-                    var centerX = arcSegment.BaseEllipse.Center.X.ToFloat();
-                    var centerY = arcSegment.BaseEllipse.Center.Y.ToFloat();
-                    var radiusX = arcSegment.BaseEllipse.RadiusX.ToFloat();
-                    var radiusY = arcSegment.BaseEllipse.RadiusY.ToFloat();
-                    
-                    // Both angles pass through EllipseMath before use, and the sweep between them
-                    // is derived from the converted values, in radians.
-                    var angleStart = EllipseMath.CalculateEllipseParameterizedAngle(arcSegment.BaseEllipse, arcSegment.StartAngle);
-                    var angleEnd = EllipseMath.CalculateEllipseParameterizedAngle(arcSegment.BaseEllipse, arcSegment.EndAngle);
-                    
-                    var sweepAngleRad = EllipseMath.CalculateArcSweepAngle(angleStart, angleEnd);
-                    
-                    var rectangle = new RectF(centerX - radiusX, centerY - radiusY, centerX + radiusX, centerY + radiusY);
-                    // A sweep within 0.0001 radians of 2π is a full ellipse. Android's ArcTo
-                    // treats the sweep modulo 360 degrees, so it would draw nothing; AddOval is
-                    // used instead and adds a separate closed contour.
-                    if (System.Math.Abs(sweepAngleRad - (2 * System.Math.PI)) < 0.0001)
+                    var arc = EllipseArc.FromSegment(arcSegment);
+                    if (arc.IsFullEllipse)
                     {
-                        path.AddOval(rectangle, Path.Direction.Cw);
+                        // The platform picks where the oval begins, and the path would go on from
+                        // there. A complete turn ends where it started, so move back to that point.
+                        arc.AddOvalTo(path);
+                        path.MoveTo(segment.StartPoint);
                     }
                     else
                     {
-                        // Android takes arc angles in degrees, clockwise from the positive x axis.
-                        // When the current point differs from the arc's start, ArcTo first draws a
-                        // line to it.
-                        path.ArcTo(rectangle,
-                            angleStart.RadiansToDegrees().ToFloat(),
-                            sweepAngleRad.RadiansToDegrees().ToFloat());
+                        arc.ContinueOn(path);
                     }
                 }
                 else if (segment is PathSegment pathSegment)
@@ -145,7 +133,7 @@
 
         /// <summary>
         /// Each AddArc starts a new contour, so, unlike in DrawComplexPath, the arcs are not
-        /// connected to each other.
+        /// connected to each other. A complete turn is drawn as a closed ellipse.
         /// </summary>
         public void DrawArcs(IReadOnlyCollection<ArcSegment> segments, in PaintKey paintKey)
         {
@@ -158,17 +146,7 @@
 
             foreach (var arcSegment in segments)
             {
-                var centerX = arcSegment.BaseEllipse.Center.X.ToFloat();
-                var centerY = arcSegment.BaseEllipse.Center.Y.ToFloat();
-                var radiusX = arcSegment.BaseEllipse.RadiusX.ToFloat();
-                var radiusY = arcSegment.BaseEllipse.RadiusY.ToFloat();
-                
-                var angleStart = EllipseMath.CalculateEllipseParameterizedAngle(arcSegment.BaseEllipse, arcSegment.StartAngle);
-                var angleEnd = EllipseMath.CalculateEllipseParameterizedAngle(arcSegment.BaseEllipse, arcSegment.EndAngle);
-                
-                var sweepAngleRad = EllipseMath.CalculateArcSweepAngle(angleStart, angleEnd);
-                var rectangle = new RectF(centerX - radiusX, centerY - radiusY, centerX + radiusX, centerY + radiusY);
-                path.AddArc(rectangle, angleStart.RadiansToDegrees().ToFloat(), sweepAngleRad.RadiansToDegrees().ToFloat());
+                EllipseArc.FromSegment(arcSegment).AddAsContourTo(path);
             }
 
             DrawPathOnCanvas(path, paintKey);
@@ -221,28 +199,22 @@
 
         /// <summary>
         /// Fills half a ring. With positive true, the outer arc runs clockwise from 0 to 180
-        /// degrees, which on a y-down canvas is the lower half; false gives the upper half.
+        /// degrees, which on a y-down canvas is the lower half; false gives the upper half. The
+        /// band is a single closed contour, so a stroking paint traces its outline.
         /// </summary>
         public void FillBetweenArcs(float x, float y, float innerRadius, float radius, bool positive, in PaintKey paintKey)
         {
             using var path = new Path();
 
-            // Create outer arc path
-            path.AddArc(new RectF(x - radius, y - radius, x + radius, y + radius), positive ? 0 : 180, 180);
-
-            // Create inner arc path
-            path.AddArc(new RectF(x - innerRadius, y - innerRadius, x + innerRadius, y + innerRadius), positive ? 180 : 0, -180);
-
-            // Close the path
+            var outerStart = positive ? 0f : 180f;
+            EllipseArc.FromCircle(x, y, radius, outerStart, 180f).AddAsContourTo(path);
+
+            // The inner arc runs back the opposite way on the same contour, which adds the straight
+            // edge at the end of the outer arc. Close adds the edge at the other end.
+            EllipseArc.FromCircle(x, y, innerRadius, 180f - outerStart, -180f).ContinueOn(path);
             path.Close();
 
-            // Draw the closed path
-            var androidPaint = PaintCache.Instance.GetImmutablePaint(in paintKey);
-            // Each AddArc starts its own contour, and Close only ends the inner one. When filled,
-            // each half-disk is closed by its chord. Because the inner arc runs the opposite way,
-            // the default winding fill cancels the inner half-disk and paints only the band
-            // between the two radii.
-            _androidCanvas.DrawPath(path, androidPaint);
+            DrawPathOnCanvas(path, paintKey);
         }
 
         public void DrawGradient(PointF[] points, Core.Framework.Extension.System.Argb gradientStartArgb,
@@ -310,5 +282,89 @@
         {
             _androidCanvas.DrawRect(left, top, right, bottom, androidPaint);
         }
+
+        /// <summary>
+        /// An arc in the terms of Android's Path: the sides of the ellipse's bounding box, and the
+        /// start and sweep in degrees, clockwise from the positive x axis. The sides are passed on
+        /// as floats, so no Java-backed RectF is needed.
+        /// </summary>
+        private readonly struct EllipseArc
+        {
+            private const double FullTurnTolerance = 0.0001;
+
+            private readonly float _left;
+            private readonly float _top;
+            private readonly float _right;
+            private readonly float _bottom;
+            private readonly float _startDegrees;
+            private readonly float _sweepDegrees;
+
+            private EllipseArc(float centerX, float centerY, float radiusX, float radiusY,
+                float startDegrees, float sweepDegrees, bool isFullEllipse)
+            {
+                _left = centerX - radiusX;
+                _top = centerY - radiusY;
+                _right = centerX + radiusX;
+                _bottom = centerY + radiusY;
+                _startDegrees = startDegrees;
+                _sweepDegrees = sweepDegrees;
+                IsFullEllipse = isFullEllipse;
+            }
+
+            /// <summary>
+            /// Android's ArcTo treats the sweep modulo 360 degrees, so it would draw nothing for a
+            /// complete turn. Such an arc has to be added as an oval.
+            /// </summary>
+            public bool IsFullEllipse { get; }
+
+            public static EllipseArc FromSegment(ArcSegment segment)
+            {
+                var ellipse = segment.BaseEllipse;
+
+                // Both angles pass through EllipseMath before use, and the sweep between them is
+                // derived from the converted values, in radians.
+                var angleStart = EllipseMath.CalculateEllipseParameterizedAngle(ellipse, segment.StartAngle);
+                var angleEnd = EllipseMath.CalculateEllipseParameterizedAngle(ellipse, segment.EndAngle);
+                var sweepAngleRad = EllipseMath.CalculateArcSweepAngle(angleStart, angleEnd);
+
+                return new EllipseArc(
+                    ellipse.Center.X.ToFloat(), ellipse.Center.Y.ToFloat(),
+                    ellipse.RadiusX.ToFloat(), ellipse.RadiusY.ToFloat(),
+                    angleStart.RadiansToDegrees().ToFloat(), sweepAngleRad.RadiansToDegrees().ToFloat(),
+                    System.Math.Abs(sweepAngleRad - (2 * System.Math.PI)) < FullTurnTolerance);
+            }
+
+            /// <summary>
+            /// Meant for partial arcs only; the result is never marked as a full ellipse.
+            /// </summary>
+            public static EllipseArc FromCircle(float x, float y, float radius, float startDegrees, float sweepDegrees)
+            {
+                return new EllipseArc(x, y, radius, radius, startDegrees, sweepDegrees, isFullEllipse: false);
+            }
+
+            public void AddOvalTo(Path path)
+            {
+                path.AddOval(_left, _top, _right, _bottom, Path.Direction.Cw);
+            }
+
+            public void AddAsContourTo(Path path)
+            {
+                if (IsFullEllipse)
+                {
+                    AddOvalTo(path);
+                    return;
+                }
+
+                path.AddArc(_left, _top, _right, _bottom, _startDegrees, _sweepDegrees);
+            }
+
+            /// <summary>
+            /// When the current point differs from the arc's start, ArcTo first draws a line to it.
+            /// </summary>
+            public void ContinueOn(Path path)
+            {
+                path.ArcTo(_left, _top, _right, _bottom, _startDegrees, _sweepDegrees, false);
+            }
+        }
     }
 }
